Deleting a server user always wipes that user's screenshots along with everything else, and callers have no way to stop it. Administrators sometimes need to remove an account while keeping its captured screenshots, for example for audit or record retention. Today that means not deleting the user at all. We want user removal to optionally leave the screenshots in place, with all other cleanup unchanged. Existing callers must keep today's behaviour exactly, and the description of the removal sequence should say that screenshots can be kept.

RemoveAllUserReferences runs one fixed sequence. First, inside a user context scope, it deletes timelines, server role assignments, leaves, notifications and annual leave allowances, plus tenant-wide data when multitenancy is on. Then it takes the user out of teams, deletes custom settings and screenshots, clears user-scope app settings, removes assignments in the single-tenant case, and finally deletes the user record. Every step is unconditional apart from the multitenancy checks. The screenshot step is a single call to `_screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync` with the user id as a string. Because nothing in the signature can influence it, screenshots cannot outlive the account.

The need is narrow: one step should be skippable on request, and everything else should stay the same. Screenshots are the natural candidate. They are the user's captured evidence rather than configuration or bookkeeping, and deleting them is the one step an administrator might reasonably want to hold back for retention reasons. The other steps need to stay mandatory. Leaving team memberships, assignments or app settings pointing at a deleted user would leave the data inconsistent.

I considered adding a plain bool parameter for keeping screenshots. A small options type reads better at call sites and leaves room for more knobs later, without another round of overloads. So I'm adding a nested `UserRemovalOptions` class with an init-only `KeepScreenshots` property and a shared `Default` instance whose value is false. Nesting it inside the partial `UserService` keeps it next to the only method that reads it. Init-only setters mean the shared default cannot be mutated by a careless caller.

Compatibility drives the shape of the method change. The two existing callers in the service call `RemoveAllUserReferences(user, cancellationToken)`, and the class implements `IUserService`, which probably declares that exact two-argument signature. I therefore keep the two-argument method public and unchanged in meaning. It now just forwards to a new three-argument overload with `UserRemovalOptions.Default`. It no longer needs to be `async`; returning the inner task directly is enough. Overload resolution for the existing two-argument calls stays unambiguous because the new overload takes three arguments.

Inside the three-argument overload I normalise a null options argument to `Default`. A caller passing null gets exactly today's behaviour instead of a NullReferenceException halfway through the removal. That matters here because the screenshot step runs after timelines, teams and settings have already been touched. Failing at that point would leave a half-removed user, which the method's summary already warns about for failures partway. I update that summary comment to state the null handling, and the file header now says screenshots can be kept through the removal options.

The only behavioural branch is around the screenshot call. When `options.KeepScreenshots` is true, the `DeleteScreenshotsForUserAsync` call is skipped. The settings snapshot, the assignment removal and the final `_userDatabase.DeleteAsync` still run in the same order. For a user with id 42 and the default options, the sequence still calls the screenshot service with "42", exactly as now. With `KeepScreenshots = true`, that call never happens, while the teams containing user 42 are still saved without the member and the user record is still deleted. The kept screenshots stay stored under the id string "42", probably with no account left to browse them through. That is the caller's explicit choice, and the option's doc comment says so.

Edge cases are few. The option has no effect on multitenant tenant-wide deletes, and it does not protect other screenshot-adjacent data, because nothing else in the method touches screenshots. Cancellation behaviour is unchanged. The skipped step consumed the token and nothing else. The profiler block still spans the whole removal under the same name, so timing data remains comparable between the two modes.

A test should pin down three things. First, the two-argument call still invokes the screenshot service once with the user id string. Second, passing options with `KeepScreenshots` set skips that call but still deletes the user record and removes the user from teams. Third, passing null options behaves exactly like the defaults.

@@ -4,8 +4,8 @@
  * settings scope: timelines, server role assignments, leaves, notifications and annual leave
  * allowances are deleted, plus tenant-wide data when multitenancy is enabled. After that scope is
  * disposed, the user is taken out of teams, and custom settings, screenshots and user-scope app
- * settings are cleared. Without multitenancy, the user's assignments are then removed. The user
- * record is deleted last.
+ * settings are cleared; screenshots can be kept by passing removal options that ask for it.
+ * Without multitenancy, the user's assignments are then removed. The user record is deleted last.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.Notifications;
@@ -27,11 +27,36 @@
     public partial class UserService : IUserService
     {
         /// <summary>
+        /// Options that change what RemoveAllUserReferences deletes. The defaults delete everything.
+        /// </summary>
+        public sealed class UserRemovalOptions
+        {
+            public static UserRemovalOptions Default { get; } = new UserRemovalOptions();
+
+            /// <summary>
+            /// When true, the user's screenshots are left in place while everything else, including
+            /// the user record, is removed.
+            /// </summary>
+            public bool KeepScreenshots { get; init; }
+        }
+
+        /// <summary>
+        /// Removes all user references with the default options, deleting screenshots as well.
+        /// </summary>
+        public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        {
+            return RemoveAllUserReferences(user, UserRemovalOptions.Default, cancellationToken);
+        }
+
+        /// <summary>
         /// Each step is awaited in turn, so a failure partway stops the sequence and leaves the
-        /// later data, including the user record, in place.
+        /// later data, including the user record, in place. Passing null options is the same as
+        /// passing the defaults.
         /// </summary>
-        public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        public async Task RemoveAllUserReferences(ServerUser user, UserRemovalOptions options, CancellationToken cancellationToken)
         {
+            options ??= UserRemovalOptions.Default;
+
             // The profiler block spans the whole removal, so its timing covers every step below.
             using (Profiler.Task("UserService.RemoveAllUserReferences"))
             {
@@ -108,8 +133,11 @@
                 // Delete all custom working hour settings specific for the deleted user
                 await DeleteCustomSettings(user.UserId, cancellationToken).ConfigureAwait(false);
 
-                // Delete the user's screenshots
-                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+                // Delete the user's screenshots, unless the caller asked to keep them
+                if (!options.KeepScreenshots)
+                {
+                    await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+                }
     
                 // Remove settings for this user
                 var snapshot = await _globalAppSettings.GetUpdaterAsync(
